Once a timed loading message is up, nothing can take it down early. Plain hide requests are ignored until the timer runs out, so a screen that finishes its work sooner, or that is being left, has to sit behind the panel for the full wait. I want a way to force the panel closed at any moment. It should cancel every pending timed hide and let the caller choose whether the queued after-wait callbacks run now or are discarded. A callback must be able to force a hide, or start another timed message, without breaking anything.

A timed show sets keepShowFlag, puts the message in messageLabel, activates loadingPanel, adds the optional callback to afterWaitEvent and starts a doWait coroutine by name. While keepShowFlag is set, DoShow(false) returns at once. The only code that clears the flag is the end of doWait, which hides the panel, puts back the connecting-server text and runs the callback chain. Once a timed message has started, the panel therefore stays up for at least the shortest pending waitTime. No caller can shorten that.

That is the gap. The hold exists so that an ordinary Show(false), such as the one the start scene makes, cannot cut off a message that is meant to be read. But the scene that asked for the timed message may itself need to end it: the operation finished, the player navigated away, or an error replaced the message. Right now it has no way to do that, and a queued callback will still fire later even if the situation that queued it is gone.

I will add a static ForceHide(bool runCallbacks = true) beside the other static entry points. It forwards to an instance DoForceHide and, like them, does nothing when there is no instance. I considered letting DoShow(false) take an extra flag that overrides the hold. But DoShow(bool) is public and its whole point is to respect the hold, and a separate explicit call makes the intent clear at the call site. The default of true matches what the timer would have done anyway. Passing false is the cancel case.

DoForceHide first calls StopCoroutine("doWait"). The coroutines are started by name, so stopping by name ends every pending doWait on this component at once. Without that, a leftover coroutine from an earlier timed show would later hide a panel that someone has shown again, and it would clear keepShowFlag in the middle of a newer hold. After that it runs the same ending doWait uses.

To avoid two copies of that ending, I move the body after the WaitForSeconds yield into a private finishWait(bool runCallbacks). doWait becomes the yield followed by finishWait(true), and DoForceHide calls finishWait with the caller's choice. The panel is hidden, keepShowFlag is cleared and the label is reset exactly as before, in the same order.

The callback handling needs one real change. Today doWait invokes afterWaitEvent and only then sets it to null. If a callback called ForceHide(true), finishWait would see the same non-null chain and invoke it again from inside itself, and that recursion never ends. finishWait therefore copies the chain into a local, clears the field, and only then invokes the local copy when runCallbacks is true. This also changes one edge that a caller might notice. Before, a callback that started another timed show with its own callback lost that new callback, because the field was nulled right after the chain returned. Now the new callback stays queued and runs when the new show finishes. I think that is the behaviour anyone would expect. A thrown exception also no longer leaves the chain queued to fire a second time, which makes "each callback runs at most once" hold in every case.

Example: Show("Saving", 0.5f, cb) followed by Show(false) leaves the panel up and IsShow() true, as it does now. If the caller then makes ForceHide(false), the panel is hidden right away, the label reads the connecting-server text, keepShowFlag is false and cb never runs, not even after 0.5 seconds, because the coroutine is gone. With ForceHide() instead, cb runs once, immediately. Under the present code, neither call exists. The panel would stay up until 0.5 seconds had passed and then cb would run.

Second example, from the comment in the timed DoShow: Show("a", 3, f) then Show("b", 1, g). Without intervention it still hides after 1 second and runs f and g. A ForceHide() at 0.2 seconds hides immediately, runs f and g once, and both coroutines are stopped. So nothing happens at 1 or 3 seconds, and a Show("c", 2, h) made afterwards is not cut short by them.

Calling ForceHide with no timed show pending is harmless. StopCoroutine finds nothing to stop, the panel is hidden and the label reset just as Show(false) would do, and the chain is empty. The comments need updating too: the header, the afterWaitEvent and keepShowFlag summaries (which claim only doWait clears things), and the note in the timed DoShow about the first coroutine to finish. OnDestroy stays as it is.

Tests should pin down several cases. ForceHide(false) during a timed show hides the panel, resets the label and never runs the callback, even after the wait elapses. ForceHide() runs the callback exactly once. A plain Show(false) still cannot hide a timed message. A new timed show after a forced hide keeps its full duration. A callback that itself calls ForceHide(true) does not recurse.

@@ -3,7 +3,9 @@
  * instance stored in Awake, and do nothing when there is none. A plain Show toggles the panel,
  * while a timed Show holds it open with a message. During the hold, keepShowFlag makes plain hide
  * requests ignored. After waitTime, the doWait coroutine hides the panel, resets the label to the
- * connecting-server text, and runs then clears every queued callback.
+ * connecting-server text, and runs then clears every queued callback. ForceHide ends a timed
+ * hold early: it stops every pending wait, hides the panel the same way, and either runs or
+ * drops the queued callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Accumulates the callbacks from every timed show; doWait invokes the whole chain once and
-    /// then clears it.
+    /// clears it, and ForceHide either does the same or clears it without invoking.
     /// </summary>
     public OnAfterWait afterWaitEvent;
     public delegate void OnAfterWait();
@@ -21,8 +23,8 @@
     public UILabel messageLabel;
 
     /// <summary>
-    /// Set by a timed show and cleared only by doWait, so a plain DoShow(false) cannot cut a timed
-    /// message short.
+    /// Set by a timed show and cleared only by doWait or ForceHide, so a plain DoShow(false) cannot
+    /// cut a timed message short.
     /// </summary>
     private bool keepShowFlag;
     private static UILoading instance;
@@ -66,6 +68,17 @@
         instance.DoSetMessage(message);
     }
 
+    /// <summary>
+    /// Hides the panel even while a timed message is held, cancelling every pending timed hide.
+    /// When runCallbacks is true the queued callbacks run now; otherwise they are dropped.
+    /// </summary>
+    public static void ForceHide(bool runCallbacks = true)
+    {
+        if (instance == null) return;
+
+        instance.DoForceHide(runCallbacks);
+    }
+
     public void DoShow(bool show)
     {
         // Only hide requests are blocked while a timed message is held; DoShow(true) still passes.
@@ -89,7 +102,8 @@
 
 		// Each timed show starts its own coroutine, and the first to finish hides the panel and
 		// runs all queued callbacks. For example, Show("a", 3, f) followed at once by Show("b", 1,
-		// g) hides after 1 second and runs both f and g.
+		// g) hides after 1 second and runs both f and g. ForceHide stops all of these coroutines
+		// at once instead of waiting for the first to finish.
 		if (afterWait != null)
 			afterWaitEvent += afterWait;
 
@@ -102,6 +116,14 @@
         {
             messageLabel.text = message;
         }
+    }
+
+    public void DoForceHide(bool runCallbacks)
+    {
+        // Stops every doWait started by timed shows, so none of them can later hide a new show
+        // or clear keepShowFlag during a newer hold.
+        StopCoroutine("doWait");
+        finishWait(runCallbacks);
     }
 
     public bool CheckShow()
@@ -119,6 +141,15 @@
     IEnumerator doWait(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        finishWait(true);
+    }
+
+    /// <summary>
+    /// Ends a timed hold: hides the panel, resets the label to the connecting-server text, and
+    /// either runs or drops the queued callbacks.
+    /// </summary>
+    void finishWait(bool runCallbacks)
+    {
         if (loadingPanel != null) NGUITools.SetActive(loadingPanel.gameObject, false);
         keepShowFlag = false;
         if (messageLabel != null)
@@ -126,11 +157,13 @@
             messageLabel.text = Localization.Get(LocalizationTag.UI_MESSAGE_CONNECTING_SERVER);
         }
 
-        if (afterWaitEvent != null)
+        // Cleared before invoking, so each callback runs at most once even when a callback forces
+        // a hide itself, and callbacks queued by a callback wait for the next hide.
+        OnAfterWait callbacks = afterWaitEvent;
+        afterWaitEvent = null;
+        if (runCallbacks && callbacks != null)
         {
-            afterWaitEvent();
-            // Cleared after invoking, so each callback runs at most once.
-            afterWaitEvent = null;
+            callbacks();
         }
     }
 }
